What makes up one reminder kind is spread over the notification manager: its launch time sits with its definition, its text in a separate switch, and its user setting in a third place. A new kind can therefore silently get an empty text or ignore its setting. The battle reminders also look up the start time a second time for their text, so the announced time can differ from the scheduled one. Each kind should be fully described in one place, and a battle reminder must always state the time it is scheduled for. Existing texts, ids and calls stay as they are.

A reminder kind has four things that vary: its id, when it fires, what it says, and which push setting governs it. At present only the first two live in the element that the factory builds. The text comes from GetRandomBodyMessage, a switch over LocalNotificationId, and the settings are handled by a run of if statements in CheckNotificationSettings that pairs flags with ids by hand.

The first consequence is a real inconsistency in the battle reminders. CreateLocalNotificationInfo calls ComputeLaunchTime on the element, compares the result with DateTime.MinValue, and converts it to Unix time. That DateTime is then dropped. SubscribeLocalNotification goes on to ask GetRandomBodyMessage for the text, and its two battle cases call GetGvgFirstBattleStartTime or GetGvgSecondBattleStartTime again to fill the {0} slot. Nothing ties the second answer to the first.

Whether the two answers can differ depends on those helpers. They probably weigh the battle schedule against the current time, since MinValue means that there is no upcoming time; that still has to be checked. If they do, a call made right at a battle boundary can get one value for scheduling and another for the text. The window is small, but the guard against MinValue covers only the first call, so the second result reaches the formatter unchecked.

Take a first battle at 21:30. When both calls return it, the notification is timed for 21:30 and the text says 21點半, which is right. If the second call instead returns DateTime.MinValue, its minute is 0, the formatter takes the other branch, and the text says 00點00分 on a notification still timed for 21:30. With the launch time handed to the text, the first value is the only one, so the text says 21點半 whatever a later lookup would return.

The second consequence concerns whoever adds a fifth kind. The switch has a default branch that yields string.Empty, so a kind that is registered but forgotten there is scheduled with no text, and nothing complains. The settings method has the same gap: a kind without an if of its own keeps its pending notification when the user turns its category off. Both omissions are easy to make because neither place is near the factory.

So I let the element carry the whole description. Beside ComputeLaunchTime it gets ComposeBody, a function from the launch time to the text, and IsEnabledInSettings, a function that reads the kind's flag. Each Create method sets both next to the launch-time function already there. The existing shape already points this way: a delegate per kind is how the launch time is handled, and I only extend that to the other two parts.

A smaller remedy would be to pass the launch time into GetRandomBodyMessage and keep the switch. That cures the mismatch but leaves the scattered definition and the silent empty default. Subclasses per kind would also gather everything, but they are heavier than four small objects need and would break with the delegate style. I leave the fixed fields in the Create methods alone, because folding them together is not needed for either problem.

ComposeBody takes the DateTime as a parameter, not a stored field on the element. The element is kept between scheduling calls, so a remembered launch time could go stale, whereas a parameter cannot. The action-point and cleaning composers ignore it, which is a small price for one signature. The battle composer serves both battles, as the two differ only in when they start and the templates are shared.

CreateLocalNotificationInfo becomes the one place where time and body are filled in, from the same local variable and after the MinValue check. A kind without a launch time still returns null before any text is chosen. The replacement of line feeds by CRLF moves there too, applied to whatever the composer returns, so a composer need not remember it. SubscribeLocalNotification then only wraps and packs the info it receives.

The time formatter exists twice today with the same body, once inside the factory and once on the manager, and the battle text uses the manager's copy. Once the composers live in the factory, that class's own copy is the natural one to call and the other has no purpose. Both are private, so no other class can be calling either. The half-hour rule stays exactly as it is: 21:30 gives 21點半 and 21:05 gives 21點05分.

For the settings, the null response and the global switch keep their early returns. After them, CheckNotificationSettings walks the registered kinds and cancels each one whose flag is off. The two battle kinds read the same isGvgNotification flag, so turning it off still cancels both, as the call to RemoveGvgBattleStartTimeLocalNotifications does now. That method must remain public, because the guild controllers call it directly. The flag functions read the current settings response each time they run, so nothing is frozen at registration, and the null check ahead of the loop protects them.

Two details of the loop deserve care. RemoveLocalNotification looks in the same map while I enumerate it, but its job is to cancel at the notification manager, and the map must not be altered during the walk. Also, the map is now built even when every category is enabled, where today the ifs would not touch it. That is harmless, since building it only creates the descriptions and calls no launch-time helper.

I do not consult the flag when scheduling. Today CreateLocalNotificationInfo looks only at registration and launch time, and the screens that schedule reminders probably check the setting themselves; making scheduling refuse disabled kinds would be a different behaviour and a different request. There is one deliberate change in failure mode: a kind registered without a composer would now fail at its first scheduling instead of going out blank. All four existing kinds set one, so no current call meets this, and a loud failure suits a programming mistake better.

Tests should pin down the agreement between time and text: unpack the bytes from SubscribeLocalNotification for a battle kind and check that the text contains the formatted form of the very time in the info, for a half-hour start and for one such as 21:05. Where the helper can be controlled, one that changes its answer on a second call is the sharpest case. I would also check that every kind gets a non-empty body taken from its own list with CRLF newlines, that a MinValue launch time yields null, and that each settings flag cancels exactly its own kinds, with the battle flag covering both.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels device local notifications for four kinds of reminder: full action points,
  * cleaning ready, and two battle start times. Each kind is registered once, lazily, as an element
- * that pairs fixed notification fields with a function computing its launch time.
+ * that pairs fixed notification fields with functions computing its launch time, composing its
+ * body text and reading its own switch in the user's push settings.
  * AddLocalNotification cancels any pending notification of that kind, then fills in the launch
  * time and a randomly chosen body text. It round-trips the data through a MessagePack ObjectPacker
  * and passes the result to the LocalNotificationManager singleton. CheckNotificationSettings only
@@ -46,11 +47,24 @@
 				/// not scheduled.
 				/// </summary>
 				public Func<DateTime> ComputeLaunchTime;
-			}
-
-			/// <summary>
-			/// The four Create methods differ only in the id and the launch-time helper. The body
-			/// is left empty here and is filled in on each scheduling call.
+
+				/// <summary>
+				/// Receives the launch time that is being scheduled, so a text that mentions the
+				/// time always agrees with it. Newlines are plain line feeds at this point.
+				/// </summary>
+				public Func<DateTime, string> ComposeBody;
+
+				/// <summary>
+				/// Reads the switch of this kind from the current push settings. It must only be
+				/// called while a settings response is present.
+				/// </summary>
+				public Func<bool> IsEnabledInSettings;
+			}
+
+			/// <summary>
+			/// The four Create methods differ only in the id, the launch-time helper, the body
+			/// composer and the settings switch. The body is left empty here and is filled in on
+			/// each scheduling call.
 			/// </summary>
 			public static LocalNotificationElement CreateAPFullRecoverNotification()
 			{
@@ -63,6 +77,8 @@
 				apReomveNotificationInfo.action = "SINoALICE通知";
 				localNotificationElement.Info = apReomveNotificationInfo;
 				localNotificationElement.ComputeLaunchTime = (() => NotificationHelper.GetStaminaFullRecoverTime());
+				localNotificationElement.ComposeBody = (launch => ComposeApFullRecoverBody(launch));
+				localNotificationElement.IsEnabledInSettings = (() => NotificationHelper.GetPushNotificationConfigRes.isStaminaNotification);
 				return localNotificationElement;
 			}
 
@@ -77,9 +93,50 @@
 				cleanReadyNotificationInfo.action = "SINoALICE通知";
 				localNotificationElement.Info = cleanReadyNotificationInfo;
 				localNotificationElement.ComputeLaunchTime = (() => NotificationHelper.GetCleanFullRecoverTime());
+				localNotificationElement.ComposeBody = (launch => ComposeCleanReadyBody(launch));
+				localNotificationElement.IsEnabledInSettings = (() => NotificationHelper.GetPushNotificationConfigRes.isCleaningNotification);
 				return localNotificationElement;
 			}
 
+			/// <summary>
+			/// Random.Range with int bounds excludes the upper bound, so every index stays in
+			/// range.
+			/// </summary>
+			private static string PickRandomMessage(string[] messages)
+			{
+				return messages[UnityEngine.Random.Range(0, messages.Length)];
+			}
+
+			/// <summary>
+			/// The action-point texts do not mention the time, so launch is not used.
+			/// </summary>
+			private static string ComposeApFullRecoverBody(DateTime launch)
+			{
+				return PickRandomMessage(LocalPushManager.ApFullRecoverNotif);
+			}
+
+			/// <summary>
+			/// The cleaning texts do not mention the time, so launch is not used.
+			/// </summary>
+			private static string ComposeCleanReadyBody(DateTime launch)
+			{
+				return PickRandomMessage(LocalPushManager.CleanReadyNotif);
+			}
+
+			/// <summary>
+			/// Shared by both battle reminders. The time inserted into the template is the launch
+			/// time being scheduled and is not looked up again.
+			/// </summary>
+			private static string ComposeGvgBattleBody(DateTime launch)
+			{
+				return string.Format(PickRandomMessage(LocalPushManager.GvgBattleStartNotif), GetGvgBattleNotificationTime(launch));
+			}
+
+			/// <summary>
+			/// A start time exactly on the half hour uses the half-hour form, and any other minute
+			/// prints hours and minutes. For example, 21:30 gives the half-hour form and 21:05 the
+			/// full form.
+			/// </summary>
 			private static string GetGvgBattleNotificationTime(DateTime launch)
 			{
 				return (launch.Minute != 30) ? launch.ToString("HH點mm分") : launch.ToString("HH點半");
@@ -96,6 +153,8 @@
 				gvgFirstBattleNotificationInfo.action = "SINoALICE通知";
 				localNotificationElement.Info = gvgFirstBattleNotificationInfo;
 				localNotificationElement.ComputeLaunchTime = (() => NotificationHelper.GetGvgFirstBattleStartTime());
+				localNotificationElement.ComposeBody = (launch => ComposeGvgBattleBody(launch));
+				localNotificationElement.IsEnabledInSettings = (() => NotificationHelper.GetPushNotificationConfigRes.isGvgNotification);
 				return localNotificationElement;
 			}
 
@@ -110,6 +169,8 @@
 				gvgSecondBattleNotificationInfo.action = "SINoALICE通知";
 				localNotificationElement.Info = gvgSecondBattleNotificationInfo;
 				localNotificationElement.ComputeLaunchTime = (() => NotificationHelper.GetGvgSecondBattleStartTime());
+				localNotificationElement.ComposeBody = (launch => ComposeGvgBattleBody(launch));
+				localNotificationElement.IsEnabledInSettings = (() => NotificationHelper.GetPushNotificationConfigRes.isGvgNotification);
 				return localNotificationElement;
 			}
 		}
@@ -269,7 +330,6 @@
 			{
 				return null;
 			}
-			targetLocalNotificationInfo.body = this.GetRandomBodyMessage(idToDescribe);
 			LocalNotificationData notificationDataToAdd = new LocalNotificationData();
 			List<LocalNotificationInfo> localNotifications = new List<LocalNotificationInfo>
 			{
@@ -281,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// The returned info is the same object held in the map, so its time, and the body set
-		/// afterwards, are overwritten on every call. time is the launch time converted to Unix
-		/// time by DateUtil.
+		/// The returned info is the same object held in the map, so its time and body are
+		/// overwritten on every call. Both come from a single computed launch time: time is that
+		/// value converted to Unix time by DateUtil, and body is composed from it by the element.
+		/// Newlines in the body become CRLF here, for every kind alike.
 		/// </summary>
 		private LocalNotificationInfo CreateLocalNotificationInfo(LocalNotificationId idToDescribe)
 		{
@@ -299,14 +360,15 @@
 			}
 			LocalNotificationInfo localNotificationInfo = element.Info;
 			localNotificationInfo.time = DateUtil.DateTimeToUnixTime(launchTime);
+			localNotificationInfo.body = element.ComposeBody(launchTime).Replace("\n", "\r\n");
 			return localNotificationInfo;
 		}
 
 		/// <summary>
 		/// A null settings response leaves everything as it is. With notifications switched off
 		/// globally, all pending local notifications are cancelled through the manager; otherwise
-		/// each disabled category is cancelled on its own. Enabled categories are not rescheduled
-		/// here.
+		/// each registered kind whose own switch is off is cancelled. The two battle kinds share
+		/// one switch. Enabled kinds are not rescheduled here.
 		/// </summary>
 		public void CheckNotificationSettings()
 		{
@@ -319,17 +381,12 @@
 				this.RemoveAllLocalNotifications();
 				return;
 			}
-			if (!NotificationHelper.GetPushNotificationConfigRes.isStaminaNotification)
-			{
-				this.RemoveLocalNotification(LocalNotificationId.ApFullRecoverNotificationId);
-			}
-			if (!NotificationHelper.GetPushNotificationConfigRes.isCleaningNotification)
-			{
-				this.RemoveLocalNotification(LocalNotificationId.CleanReadyNotificationId);
-			}
-			if (!NotificationHelper.GetPushNotificationConfigRes.isGvgNotification)
-			{
-				this.RemoveGvgBattleStartTimeLocalNotifications();
+			foreach (KeyValuePair<LocalNotificationId, LocalNotificationFactory.LocalNotificationElement> entry in this.LocalNotificationMap)
+			{
+				if (!entry.Value.IsEnabledInSettings())
+				{
+					this.RemoveLocalNotification(entry.Key);
+				}
 			}
 		}
 
@@ -357,45 +414,5 @@
 			this.LocalNotificationManagerInstance.RemoveLocalNotification(idToDescribe.ToString());
 			Debug.Log("Notification Cancel ID : " + idToDescribe.ToString());
 		}
-
-		/// <summary>
-		/// Random.Range with int bounds excludes the upper bound, so every index stays in range.
-		/// Battle texts get the start time from a second call to the same helper used for the
-		/// launch time, inserted into the template. Newlines become CRLF before the text is
-		/// returned, and an unknown id yields an empty body.
-		/// </summary>
-		private string GetRandomBodyMessage(LocalNotificationId idToDescribe)
-		{
-			string message;
-			switch (idToDescribe)
-			{
-			case LocalNotificationId.ApFullRecoverNotificationId:
-				message = LocalPushManager.ApFullRecoverNotif[UnityEngine.Random.Range(0, LocalPushManager.ApFullRecoverNotif.Length)];
-				break;
-			case LocalNotificationId.CleanReadyNotificationId:
-				message = LocalPushManager.CleanReadyNotif[UnityEngine.Random.Range(0, LocalPushManager.CleanReadyNotif.Length)];
-				break;
-			case LocalNotificationId.GvgFirstBattleSoonNotificationId:
-				message = string.Format(LocalPushManager.GvgBattleStartNotif[UnityEngine.Random.Range(0, LocalPushManager.GvgBattleStartNotif.Length)], LocalPushManager.GetGvgBattleNotificationTime(NotificationHelper.GetGvgFirstBattleStartTime()));
-				break;
-			case LocalNotificationId.GvgSecondBattleSoonNotificationId:
-				message = string.Format(LocalPushManager.GvgBattleStartNotif[UnityEngine.Random.Range(0, LocalPushManager.GvgBattleStartNotif.Length)], LocalPushManager.GetGvgBattleNotificationTime(NotificationHelper.GetGvgSecondBattleStartTime()));
-				break;
-			default:
-				message = string.Empty;
-				break;
-			}
-			return message.Replace("\n", "\r\n");
-		}
-
-		/// <summary>
-		/// A start time exactly on the half hour uses the half-hour form, and any other minute
-		/// prints hours and minutes. For example, 21:30 gives the half-hour form and 21:05 the full
-		/// form.
-		/// </summary>
-		private static string GetGvgBattleNotificationTime(DateTime launch)
-		{
-			return (launch.Minute != 30) ? launch.ToString("HH點mm分") : launch.ToString("HH點半");
-		}
 	}
 }
